Code that records STEM images has to pick between two separate factory calls, one for the last image of the acquisition and one for every image as it arrives. The two results also differ in type: only the first can be told that the acquisition has finished, so the choice leaks into everything that handles the accessor later. We want callers to state which images they want as a plain option of one request, and to announce the end of the acquisition to whatever accessor they hold. Existing calls and existing factory and accessor implementations must keep working unchanged.

The factory offers STEM images in two flavours. CreateStemImageAccessor gives the last image and returns an INotifiableDataAccessor; CreateStemImagesAccessor gives every image as it arrives and returns a plain IDataAccessor. Both take the same three arguments: a pipeline source, a segment name and an optional scan area. The only thing that separates them is which images come out, yet that difference is expressed as a method name, so it cannot be stored in a setting or passed along as a value.

The return types make it worse. NotifyAcquisitionFinished exists only on INotifiableDataAccessor, so a caller that branches between the two methods ends up with either two variables of different types or one IDataAccessor that it must test before it can signal the end. The spectrum image task already uses both factory methods, so this is a real choice in the program and not a theoretical one.

The obvious home for a combined request would be a new member on IDataAccessorFactory, and for the end signal a new member on IDataAccessor. I don't want either. Every class that implements these interfaces would stop compiling until it gained the member, and a default interface body depends on a language version and runtime I would have to check first. Extension methods give callers the same syntax and leave the contracts alone. A bool parameter would also do for the choice, but a bare true at a call site says nothing, so I prefer a StemImageDelivery enum with LastImage and EveryImage.

The combined call, CreateStemAccessor, takes the three existing arguments plus the delivery and forwards to the matching factory method. I give it its own name so that it is not mistaken for the interface's CreateStemImageAccessor. It returns IDataAccessor, because that is the most specific type both branches share. That means a caller who asks for LastImage loses the static knowledge that the accessor is notifiable, which is exactly why the second half is needed: SignalAcquisitionFinished on any IDataAccessor, which passes the news on when the accessor is an INotifiableDataAccessor and does nothing otherwise. Doing nothing is right for the accessor of every image, since its type has no way to receive the notification.

Take a source, the segment name "HAADF" and a null scan area. Today a caller who wants the last image writes CreateStemImageAccessor with those three values and later calls NotifyAcquisitionFinished; one who wants all images writes CreateStemImagesAccessor and must not attempt the notification, because it doesn't compile on that type. With the new call, LastImage reaches CreateStemImageAccessor with the same three values, and EveryImage reaches CreateStemImagesAccessor with them. SignalAcquisitionFinished then calls NotifyAcquisitionFinished once on the first if it is signalled once, and leaves the second alone.

A few edges deserve a decision. An enum can hold an undefined number, so a cast such as (StemImageDelivery)7 should not silently fall into one of the two branches; it throws ArgumentOutOfRangeException naming the parameter. LastImage comes first and is therefore the value of an unset field, which seems the more modest of the two outcomes. SignalAcquisitionFinished on a null reference also does nothing, which falls out of the type test and suits a caller whose accessor was never created. The null scan area is simply forwarded, so its meaning stays with the factory.

The two existing methods keep their signatures, so current callers and implementers are unaffected. The only wording I touch on them is the summary of CreateStemImagesAccessor, which should say outright that its accessor is not notified of the end; until now a reader had to infer that from the return type. The existing notification also keeps its name on INotifiableDataAccessor, and the extension has a different one, so there is no doubt which of the two a call means.

A test with a substitute factory should pin down that each delivery value calls exactly one of the two methods with unchanged arguments and returns its result, and that an undefined value throws without calling either. A second test should check that the end signal reaches a notifiable accessor exactly once and leaves a plain one untouched without an exception.

@@ -11,6 +11,22 @@
     /// </summary>
     /// <param name="dataAccess">Data received.</param>
     public delegate void DataReceivedEventHandler(IDataAccess dataAccess);
+
+    /// <summary>
+    /// Which STEM images of an acquisition are handed out.
+    /// </summary>
+    public enum StemImageDelivery
+    {
+        /// <summary>
+        /// The last image only.
+        /// </summary>
+        LastImage,
+
+        /// <summary>
+        /// Every image, as it arrives.
+        /// </summary>
+        EveryImage
+    }
 
     /// <summary>
     /// Hands out data of an acquisition as it arrives.
@@ -36,6 +52,20 @@
     }
 
     /// <summary>
+    /// Extensions for data accessors of any kind.
+    /// </summary>
+    public static class DataAccessorExtensions
+    {
+        /// <summary>
+        /// Tells the accessor that no more data will arrive, if it is one that can be told.
+        /// </summary>
+        public static void SignalAcquisitionFinished(this IDataAccessor dataAccessor)
+        {
+            (dataAccessor as INotifiableDataAccessor)?.NotifyAcquisitionFinished();
+        }
+    }
+
+    /// <summary>
     /// Creates data accessors on pipeline sources.
     /// </summary>
     public interface IDataAccessorFactory
@@ -46,7 +76,7 @@
         INotifiableDataAccessor CreateStemImageAccessor(IPipelineSource pipelineSource, string segmentName, RectangleF? rectangleScanArea);
 
         /// <summary>
-        /// Every STEM image of the acquisition, as it arrives.
+        /// Every STEM image of the acquisition, as it arrives. The accessor is not notified of the end.
         /// </summary>
         IDataAccessor CreateStemImagesAccessor(IPipelineSource pipelineSource, string segmentName, RectangleF? rectangleScanArea);
 
@@ -70,4 +100,26 @@
         /// </summary>
         INotifiableDataAccessor CreateEelsSpectrumAccessor(object acquisitionContext);
     }
+
+    /// <summary>
+    /// Extensions for data accessor factories.
+    /// </summary>
+    public static class DataAccessorFactoryExtensions
+    {
+        /// <summary>
+        /// STEM images of the acquisition, either the last one or every one.
+        /// </summary>
+        public static IDataAccessor CreateStemAccessor(this IDataAccessorFactory dataAccessorFactory, IPipelineSource pipelineSource, string segmentName, RectangleF? rectangleScanArea, StemImageDelivery stemImageDelivery)
+        {
+            switch (stemImageDelivery)
+            {
+                case StemImageDelivery.LastImage:
+                    return dataAccessorFactory.CreateStemImageAccessor(pipelineSource, segmentName, rectangleScanArea);
+                case StemImageDelivery.EveryImage:
+                    return dataAccessorFactory.CreateStemImagesAccessor(pipelineSource, segmentName, rectangleScanArea);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stemImageDelivery));
+            }
+        }
+    }
 }
